Clearing the temp working folders only removes files lying directly inside Temp, Temp\Logfile, Temp\RecvMail and Temp\SendMail. Anything left in deeper subfolders builds up forever. Callers need an opt-in way to clear those nested files too. Today's default behaviour must stay unchanged for existing callers.

`DeleteTemporary` walks the four Temp folders and calls `Directory.EnumerateFiles(str_Dir)` on each. That overload lists only the top level. Its own comment says so: subfolders and their contents stay. Whatever ends up below those folders is never cleaned. A caller who wants a thorough cleanup has no way to ask for one.

I keep the parameterless `DeleteTemporary()` exactly as callers use it today. It forwards to a new `DeleteTemporary(bool bol_IncludeSubfolders)` with false. I use an overload rather than an optional parameter so that the existing signature stays in the assembly. The switch only picks the `SearchOption` handed to `EnumerateFiles` with pattern "*". With false this is the same listing as before. Folders themselves are still never removed, only files. I prefer that to deleting directories because the delete helper is called the same way for every file. Deleting directories would also risk removing Temp\Logfile and the others, which the rest of the program probably expects to exist.

One case needs care. Temp\Logfile, RecvMail and SendMail probably sit under Temp. With AllDirectories, the pass over Temp already reaches their files, and the later passes would see the same paths again. Normally those files are gone by then. But a file the helper fails to delete would be tried a second time. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records every path already handed to the helper, and repeats are skipped. That needs an import of System.Collections.Generic. In the default mode the four folders list disjoint files, so the set never skips anything and behaviour is unchanged.

Example: with Temp\a.txt and Temp\work\b.txt present, `DeleteTemporary()` deletes a.txt and leaves b.txt, as today. `DeleteTemporary(true)` deletes both, and leaves the empty Temp\work folder behind. A test should pin down three things: the default still leaves nested files, the true case clears them, and a locked file under Temp\Logfile is attempted only once.

@@ -5,6 +5,7 @@
  * environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GalveVia;
@@ -97,13 +98,25 @@
         /// </summary>
         public static void DeleteTemporary()
         {
+            DeleteTemporary(false);
+        }
+
+        /// <summary>
+        /// Temp の作業フォルダのファイルを削除する。bol_IncludeSubfolders が true ならサブフォルダの中のファイルも削除する(フォルダは残す)
+        /// </summary>
+        public static void DeleteTemporary(bool bol_IncludeSubfolders)
+        {
+            var option = bol_IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // Temp\Logfile and the others can also be reached from Temp, so each path is handed to
+            // the delete helper only once.
+            var hs_Done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var str_Dir in new string[] { class_Path_And_Name.Dir.Temp, class_Path_And_Name.Dir.Temp_Logfile, class_Path_And_Name.Dir.Temp_RecvMail, class_Path_And_Name.Dir.Temp_SendMail })
             {
-                // Missing folders are skipped. Only files directly inside each folder are deleted;
-                // subfolders and their contents stay.
+                // Missing folders are skipped. Without bol_IncludeSubfolders only files directly
+                // inside each folder are deleted; the folders themselves always stay.
                 if (!Directory.Exists(str_Dir)) continue;
-                foreach (string str in Directory.EnumerateFiles(str_Dir))
-                    class_Standard_LorviDorFunction_Aggregate.bol_File_And_Directory_Delete(str, false, true, false);
+                foreach (string str in Directory.EnumerateFiles(str_Dir, "*", option))
+                    if (hs_Done.Add(str)) class_Standard_LorviDorFunction_Aggregate.bol_File_And_Directory_Delete(str, false, true, false);
             }
         }
 
